Saving a playlist over an existing one is not safe. The playlist file is truncated and rewritten in place, and the audio folder beside it is emptied before the new MP3 files are copied in. If anything fails partway, the user is left with a half-written playlist or an audio folder missing its files, even though an error is shown and the window still reports unsaved changes. A failed save should leave the previously saved playlist and its audio exactly usable. An audio copy that reports failure should count as a failed save, not be silently accepted.

Today SavePlaylist works directly on the user's files. It opens the target with FileMode.Create, which truncates it at once, and writes the grid through DataGridViewModel.Save and then the checksum. Still inside the same using block, it calls DirectoryUtility.CleanDirectory on the real audio folder and then copies the MP3 files from the temporary folder into it with UpdateAudioFolder. Each of these steps destroys something the previous save left behind before its replacement exists.

Any exception lands in the catch, which shows the message and returns. The title and the modified flag are then left alone, but the disk is not. A playlist truncated by File.Open and only partly written will fail ReadChecksum on the next load. An audio folder that has been cleaned and only partly refilled loads as a playlist whose cells point at missing files.

Take a save of list1 over an earlier good save where UpdateAudioFolder throws halfway, for instance because the disk is full. Under the present lines, list1 already holds the new grid and checksum, and the audio folder holds only the files copied before the failure. The user sees an error, and the last good state is gone.

There is a second gap. LoadPlaylist treats a false result from UpdateAudioFolder as worth a warning, NCM_07. SavePlaylist ignores that same result entirely, so it sets IsModified to false and puts the file name in the title even when the audio was not all copied.

The new playlist and the new audio are written beside the real ones and swapped in only when both are complete. The playlist goes to the target path plus a ".saving" suffix. The audio goes to the audio folder path plus the same suffix, which is created if needed and emptied with CleanDirectory before the copy. Starting from an empty folder keeps the old reason for cleaning: MP3 files the user removed from the grid are not carried over. The difference is that the cleaning now happens in a folder nobody depends on yet.

I considered keeping the single in-place write and only backing up the playlist file first. That would not cover the audio folder, which is where most of the data and most of the failure risk lie. The playlist and its audio must change together, so both get staged.

The swap is a small helper. It removes any stale backup folder left by an earlier run, then moves the current audio folder aside to the audio path plus ".old". It then moves the staged folder into the real name. Finally it replaces the playlist: File.Replace when the target exists, File.Move when it does not, because File.Replace needs an existing destination. If moving the staged folder in fails, the backup is moved back. If replacing the playlist fails, the new audio goes back to the staging name and the backup returns to the real name. The exception is then rethrown to SavePlaylist's catch. Only after both moves succeed is the backup deleted. A failure at that last step merely leaves an old folder behind, so it is swallowed. SavePlaylist creates the audio folder at the start, so it normally exists, but the helper checks before moving it aside rather than assuming.

Cleanup of the side copies also gets a helper. It deletes the staged playlist file and the staged folder if they exist, and it never throws. It runs from the catch in SavePlaylist and on the failed-copy path, so a failed save leaves no clutter. Because it cannot throw, the real error message is always the one the user sees.

A false result from UpdateAudioFolder now stops the save. The side copies are discarded, the same NCM_07 warning that loading uses is shown, and the method returns before CurrentPlaylistFile and IsModified change. Callers will notice this: the title keeps its asterisk and the earlier playlist stays on disk. I think that is right. Declaring a playlist saved while its audio folder is incomplete is exactly the state this work should prevent. It does mean a playlist whose audio cannot be fully copied can no longer be "saved" silently.

The read-only check stays where it is, before anything is staged, so a read-only target still gets the localized NCM_19 message and its early return. Its comment claimed the exception would come from opening the file for writing. Now it would come from File.Replace, so the comment needs to say that. The checksum comment also still holds: the checksum is the last thing written to the staged file, and that file becomes the playlist byte for byte.

One crash window is worth handling on the load side. If the process dies after the old audio folder has been moved aside but before the staged folder has been moved in, the playlist on disk is still the old one and its audio sits only under the ".old" name. LoadPlaylist therefore first checks whether the audio folder is missing while the backup exists, and if so moves the backup back. This runs inside the existing try, so a failure there reaches the usual error message. A crash after the new audio is in place but before the playlist is replaced cannot be repaired this way. The window is now two renames instead of a whole write and copy, which narrows the risk a great deal.

Returning to the list1 example under the new lines: the exception comes from UpdateAudioFolder while it fills the staged folder. The catch discards list1 plus ".saving" and the staged folder, then shows the message. The original list1 and its audio folder were never touched. In a successful save of a new file list2 where no playlist exists yet, the helper finds the freshly created, empty audio folder. It moves that folder aside, moves the staged folder in, uses File.Move for the playlist because there is no destination to replace, and deletes the empty backup. The end result matches today's.

The doc comments need to follow. The class header should say that saving writes side copies and swaps them in. The SavePlaylist summary should describe the staging, the swap and the new treatment of a false copy result. The LoadPlaylist summary should mention the restore step.

Tests should pin down several cases. An exception thrown from UpdateAudioFolder leaves the existing playlist bytes and audio files unchanged, with no ".saving" file or folder remaining. A false return leaves IsModified true and the title unchanged. A successful save over an existing playlist leaves no ".old" folder and loads back with a valid checksum. A directory containing only the ".old" folder loads with its audio restored.

@@ -4,8 +4,9 @@
  * builds the window title and status-bar figures from the selected grid cell. It also mirrors
  * player start and stop events onto grid cells and rows. Saving and loading pair a binary playlist
  * file, guarded by Checksum and a version check, with an audio folder beside it, staging MP3 files
- * through the application's temporary folder. The sub-view-model, player and command properties
- * must be assigned before the view loads, since OnViewLoaded uses them.
+ * through the application's temporary folder; a save writes to side copies and swaps them in only
+ * once complete. The sub-view-model, player and command properties must be assigned before the
+ * view loads, since OnViewLoaded uses them.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
         private const string LANGUAGE_RESOURCE_SPANISH  = "pack://siteOfOrigin:,,,/Resource/Langs/es-ES.xaml";
         private const string LANGUAGE_RESOURCE_ITALIAN  = "pack://siteOfOrigin:,,,/Resource/Langs/it-IT.xaml";
         private const string LANGUAGE_RESOURCE_CHINESE  = "pack://siteOfOrigin:,,,/Resource/Langs/zh-CN.xaml";
+
+        /// <summary>
+        /// Suffixes of the side copies SavePlaylist works on. The playlist and the audio folder are
+        /// written next to the real ones under the staging name and swapped in only once complete;
+        /// the old audio folder waits under the backup name until the swap has finished.
+        /// </summary>
+        private const string SAVE_STAGING_SUFFIX = ".saving";
+        private const string AUDIO_BACKUP_SUFFIX = ".old";
 
         private bool _isPlaying = false;
         private string _statusBarText = null;
@@ -505,10 +514,12 @@
 
         /// <summary>
         /// Runs its steps in order: make folders, reject a read-only target, trim MP3 files in the
-        /// temporary folder, and write the playlist and its checksum. It then empties the audio
-        /// folder and copies audio in from the temporary folder. Any failure shows a message and
-        /// returns before the file name and modified flag are updated, so the title keeps its
-        /// earlier state.
+        /// temporary folder, write the playlist and its checksum to a side file, and copy the audio
+        /// from the temporary folder into an empty side folder. Only when both are complete are they
+        /// swapped in for the existing playlist and audio folder. Any failure, including a false
+        /// result from the audio copy, removes the side copies, shows a message and returns before
+        /// the file name and modified flag are updated, so the title keeps its earlier state and
+        /// the earlier saved playlist and audio stay as they were.
         /// </summary>
         public void SavePlaylist(string playlistFileName)
         {
@@ -516,6 +527,9 @@
             // file.
             string playlistFolder = new FileInfo(playlistFileName).DirectoryName;
             string audioFolder = playlistFolder + "\\" + Settings.Default.AudioFolder;
+            // Side copies that receive the new data before anything already saved is touched.
+            string stagingPlaylist = playlistFileName + SAVE_STAGING_SUFFIX;
+            string stagingAudioFolder = audioFolder + SAVE_STAGING_SUFFIX;
 
             //create playlist file folder if it is not existing
             try
@@ -540,7 +554,7 @@
             try
             {
                 // A read-only target is caught here so a localized message is shown instead of the
-                // exception that opening it for writing would raise.
+                // exception that replacing it would raise.
                 if (File.Exists(playlistFileName) && new FileInfo(playlistFileName).Attributes.HasFlag(FileAttributes.ReadOnly))
                 {
                     string msg = App.Current.Resources["NCM_19"] as string;
@@ -552,22 +566,42 @@
                 // before being copied out.
                 FileUtility.MP3FileSizeCheckAndResize(DirectoryUtility.AbsoluteTemporayFolder);
 
-                // FileMode.Create truncates an existing playlist. The checksum must follow all
-                // playlist data, because ReadChecksum treats the final four bytes as the sum.
-                using (var bw = new BinaryWriter(File.Open(playlistFileName, FileMode.Create)))
+                // The playlist goes to the side file first; FileMode.Create truncates any stale one
+                // left by an earlier failed save. The checksum must follow all playlist data,
+                // because ReadChecksum treats the final four bytes as the sum.
+                using (var bw = new BinaryWriter(File.Open(stagingPlaylist, FileMode.Create)))
                 {
                     //write playlist
                     this.DataGridViewModel.Save(bw);
                     //Appended checksum
                     Checksum.WriteChecksum(bw);
-                    //This clean is important, it removes all MP3 files removed by user
-                    DirectoryUtility.CleanDirectory(audioFolder);
-                    //Save all MP3 files to audio folder
-                    this.DataGridViewModel.UpdateAudioFolder(DirectoryUtility.AbsoluteTemporayFolder, audioFolder);
-                }
+                }
+
+                //Starting from an empty side folder is important, it leaves behind all MP3 files
+                //removed by user
+                if (!Directory.Exists(stagingAudioFolder))
+                {
+                    Directory.CreateDirectory(stagingAudioFolder);
+                }
+                DirectoryUtility.CleanDirectory(stagingAudioFolder);
+
+                //Save all MP3 files to the side folder; an incomplete copy is never swapped in
+                if (!this.DataGridViewModel.UpdateAudioFolder(DirectoryUtility.AbsoluteTemporayFolder, stagingAudioFolder))
+                {
+                    DiscardSaveStaging(stagingPlaylist, stagingAudioFolder);
+                    ZallanexMessageBox.Show("NCM_07", "WramingMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Both side copies are complete, so they replace the existing playlist and audio
+                // folder.
+                CommitSaveStaging(playlistFileName, stagingPlaylist, audioFolder, stagingAudioFolder);
             }
             catch (Exception e)
             {
+                // Whatever was staged is dropped; the earlier playlist and audio were either never
+                // touched or have been put back by CommitSaveStaging.
+                DiscardSaveStaging(stagingPlaylist, stagingAudioFolder);
                 ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -578,7 +612,106 @@
         }
 
         /// <summary>
-        /// A path that does not exist is ignored with no message. Checks run in order: checksum
+        /// Swaps the finished side copies in. The old audio folder is moved aside first and put
+        /// back if either move after it fails, so the playlist file and the audio folder change
+        /// together; the failure is then rethrown to the caller.
+        /// </summary>
+        private void CommitSaveStaging(string playlistFileName, string stagingPlaylist, string audioFolder, string stagingAudioFolder)
+        {
+            string backupAudioFolder = audioFolder + AUDIO_BACKUP_SUFFIX;
+            if (Directory.Exists(backupAudioFolder))
+            {
+                Directory.Delete(backupAudioFolder, true);
+            }
+
+            bool hadAudioFolder = Directory.Exists(audioFolder);
+            if (hadAudioFolder)
+            {
+                Directory.Move(audioFolder, backupAudioFolder);
+            }
+
+            try
+            {
+                Directory.Move(stagingAudioFolder, audioFolder);
+                try
+                {
+                    // File.Replace needs an existing destination; a first save simply moves the
+                    // side file into place.
+                    if (File.Exists(playlistFileName))
+                    {
+                        File.Replace(stagingPlaylist, playlistFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(stagingPlaylist, playlistFileName);
+                    }
+                }
+                catch
+                {
+                    Directory.Move(audioFolder, stagingAudioFolder);
+                    throw;
+                }
+            }
+            catch
+            {
+                if (hadAudioFolder)
+                {
+                    Directory.Move(backupAudioFolder, audioFolder);
+                }
+                throw;
+            }
+
+            // Both are in place, so the old audio is no longer needed.
+            try
+            {
+                Directory.Delete(backupAudioFolder, true);
+            }
+            catch (Exception)
+            {
+                // A leftover backup folder is harmless; the next save deletes it first.
+            }
+        }
+
+        /// <summary>
+        /// Removes the side copies of a failed save. It never throws, so the caller's own message
+        /// is the one shown.
+        /// </summary>
+        private void DiscardSaveStaging(string stagingPlaylist, string stagingAudioFolder)
+        {
+            try
+            {
+                if (File.Exists(stagingPlaylist))
+                {
+                    File.Delete(stagingPlaylist);
+                }
+                if (Directory.Exists(stagingAudioFolder))
+                {
+                    Directory.Delete(stagingAudioFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover side copies are harmless; the next save truncates or empties them.
+            }
+        }
+
+        /// <summary>
+        /// A save stopped after the old audio folder was moved aside but before the new one was
+        /// moved in leaves the audio only under the backup name, next to the old playlist; this
+        /// moves it back so that playlist finds its audio again.
+        /// </summary>
+        private void RestoreInterruptedAudioFolder(string audioFolder)
+        {
+            string backupAudioFolder = audioFolder + AUDIO_BACKUP_SUFFIX;
+            if (!Directory.Exists(audioFolder) && Directory.Exists(backupAudioFolder))
+            {
+                Directory.Move(backupAudioFolder, audioFolder);
+            }
+        }
+
+        /// <summary>
+        /// A path that does not exist is ignored with no message. An audio folder left under its
+        /// backup name by an interrupted save is moved back first. Checks run in order: checksum
         /// (which rewinds the stream), file header, then version. A failing check shows an error
         /// and leaves the current playlist and temporary folder untouched.
         /// </summary>
@@ -591,6 +724,7 @@
                 try
                 {
                     int appVer = 0;
+                    RestoreInterruptedAudioFolder(fi.DirectoryName + "\\" + Settings.Default.AudioFolder);
                     using (BinaryReader br = new BinaryReader(File.Open(playlistFileName, FileMode.Open, FileAccess.Read)))
                     {
                         // Audio folder beside the playlist, named the same way SavePlaylist names
